When a script ends inside a CREATE TRIGGER body with no closing END;, the splitter quietly sends everything from the trigger to the end of the file as one batch. Nothing warns the author. Analysis should report such an unterminated trigger, at the line where it starts, as a problem.

Analyze feeds each token class through the Transitions table. After CREATE [TEMP] TRIGGER the state sits at 5, or at 6 after a semicolon inside the body. Only END followed by a semicolon brings it back to the boundary state 1. If the script runs out first, the loop ends with start still set, and the tail block turns the rest of the text into one final batch. That is the right recovery for a last statement without a semicolon. For a trigger missing END it also swallows every statement after the trigger's first inner semicolon, and no problem is recorded. The author only finds out when SQLite rejects the combined text. The linter calls Analyze and probably surfaces its problems, so recording one there is the natural place for the warning.

The final state already says what happened, so I don't need to track anything extra. State 5 or 6 at the end means a trigger body is still open. State 7 means the script ended right after END with no semicolon, which SQLite accepts as a complete statement, so it must not be flagged. A state of 5 or 6 can only be reached through a non-trivia token, and the semicolon in state 6 does not reset start. So start is always set in that case, and the check can sit inside the existing `start >= 0` block. Line(lineStarts, start) then gives the line of the CREATE, or of a leading EXPLAIN. The batch is still produced exactly as before, so Split and its callers see no difference.

Take "CREATE TRIGGER t AFTER INSERT ON a BEGIN SELECT 1;\nSELECT 2;". Today it yields one batch starting at line 1 and no problems. With the check it yields the same batch plus a problem at line 1 saying the trigger has no closing END. "CREATE TRIGGER t AFTER INSERT ON a BEGIN SELECT 1; END" ends in state 7 and stays free of problems.

The header comment that lists what Analyze records needs to mention the new problem. Tests should pin down three things: an open body ending in state 5, one ending in state 6, and a trigger ending with a bare END, which must produce no problem.

@@ -2,7 +2,8 @@
  * Cuts a SQLite script into one batch per statement by passing the class of each lexer token
  * through a fixed transition table. Semicolons inside a CREATE [TEMP] TRIGGER body therefore do
  * not end the batch until END; closes it. Analyze makes one pass, skipping dot commands at line
- * starts and recording them as problems with 1-based line numbers; Split keeps only the batches.
+ * starts and recording them as problems with 1-based line numbers, and also records a trigger
+ * whose body is still open when the script ends; Split keeps only the batches.
  */
 using Lanrafen.Trek.Core.Providers;
 
@@ -100,6 +101,13 @@
             {
                 batches.Add(new ScriptBatch(tail, Line(lineStarts, start), 1));
             }
+
+            // States 5 and 6 are a trigger body still waiting for END; state 7 (END with no
+            // semicolon) is a complete statement and is not reported.
+            if (state is 5 or 6)
+            {
+                problems.Add((Line(lineStarts, start), "CREATE TRIGGER has no closing END; so the rest of the script is sent as one statement. Add END; after the trigger body."));
+            }
         }
 
         return new ScanResult(batches, problems);
